Signing in with the Motion V2 API replaces the class's `_user` before any profile field is read. If a later value fails to convert, the caller gets an error but `_user` is left half-filled. That can be a field in the GetUser profile or a pause flag in the PostUserLogin reply. The partial user is then what the rest of the class probably works with.

Login should build the complete user first and replace the current one only when everything has converted. A failed sign-in should leave the previous user untouched. The repeated failure reporting in the nested callbacks should be easier to follow.

Today `Login` chains three calls: PostAuth, GetUser, then PostUserLogin. One `WebApiResponse<IUserResponse>` named `Response` is shared by every lambda. In the innermost success branch, the first thing the try block does after parsing the PostUserLogin body and declaring `anyPause` and `reason` is `_user = new PhoneBarModel.MotionUser();`. A comment in the file stresses this: it assigns the shared field, not a local, before any profile field is read. After that, some twenty-five dynamic conversions write straight into `_user`. The pause flags and `LoginInPause` follow, and only at the very end are `Paused` and `Reason` set and `Response.Data` assigned. If any conversion in that stretch throws, the catch logs the exception and marks `Response` as an error, and the callback runs. `_user`, however, stays whatever was built so far.

Two examples show what this means. First, take a profile whose `phoneBarListenPort` is the string "abc" and whose other fields are fine. The assignment to `_user.InfoSip.Port` throws. By then `_user` is a fresh `MotionUser` with `Version` 2, `Id`, `UserName`, `Password`, `DisplayName`, `Internal` and `Email` filled, and everything after the port left at its defaults. The caller gets `Error` true and the exception's message, but the class now holds that fragment instead of the user it had before.

Second, take a valid profile and a PostUserLogin reply whose `voicePause` is "maybe". Every profile field lands in `_user`, then the conversion to `bool` throws. `_user` is a fully mapped profile with `Paused` and `Reason` never set. Other members of this partial class probably read `_user` for later requests, so either case silently swaps a working user for a broken one on a failed sign-in.

The fix I want is to build the user in a local and commit it to `_user` only after the last conversion succeeds. With the same inputs, the first example then fails inside the builder, the callback gets the same error message, and `_user` still refers to the previous user. The second example fails on `voicePause` after the local is built, and that local is simply dropped. On the success path nothing changes: `_user` ends up as the new user and `Response.Data` refers to it, with `Error` false and an empty `Message`.

The mapping from the GetUser profile is the bulk of the innermost lambda and has nothing to do with the login reply. I want to lift it into a private static builder that takes the parsed profile and the password and returns a new `MotionUser`. The fixed fallbacks travel with it unchanged, such as port 5060, 120 seconds expiry, remote control port 9888 and an auto-answer delay of 0, and so do the comments on the indexer for the `internal` keyword and on forwarding numbers being read only when their flag is set. The builder sets nothing about pauses, because those come from the second reply.

To give the builder a static type, the GetUser lambda keeps the parsed body as a `JObject` and hands a `dynamic` view of the same object to the existing `(int)getUserInfoReponse.id` read. Passing the `JObject` keeps the call to the builder statically bound, and inside the builder a local `dynamic` view keeps every conversion exactly as it is now.

The pause part stays where it is, because it mixes the new user with the login reply. Only the lines that touch the user change: `LoginInPause` is set on the local, `pauseType` falls back on the local's `LoginInPause`, and `Paused` and `Reason` go to the local. The commit then moves out of the try block. The catch logs, reports the failure and returns from the lambda. After the try, `_user = user`, then `Response.Data`, `Error`, `Message` and the callback.

Returning from the catch matters for two reasons. It keeps the callback outside the try, as it is now, so an exception thrown by the caller's callback is not caught and reported a second time. It also makes `user` definitely assigned after the try, since the only way past the catch is the end of a successful try. The `return` leaves only the lambda, which is an `Action`.

I also considered flattening the whole chain into one method per step, which is what the nesting suggests. Those methods would need the reply types of the PostAuth, GetUser and PostUserLogin callbacks, which are defined in other parts of the class. They are probably RestSharp responses, but I would rather keep the lambdas and let their types be inferred.

Another option was to remember the old `_user` and restore it in the catch. That keeps the half-built object visible to anything that runs between the assignment and the restore, and it still mixes construction with commitment. Building a local is simpler.

Every failure branch currently repeats the same three statements: set `Error` to true, set `Message`, invoke the callback. I want one small private static helper for that, used by the login-step failure, the GetUser catch and its non-OK branch, the PostAuth catch and its non-OK branch, and the new conversion catch. The messages stay exactly as they are. Non-OK GetUser and PostUserLogin replies still report their raw body, and the catches still report `ex.Message`.

The failed-authentication branch still parses the body and takes its `message` field, falling back to `ErrorMessage ?? Content` when parsing or member access throws. It now collects that into a local string before handing it to the helper. Its comment about a JSON body without a message field giving null without reaching the catch stays true.

What a caller notices is limited to `_user`. On any failure it keeps its previous value instead of being replaced by a fresh, partly converted user. The order of steps stays the same, as do the callback count, every message text and the shape of a successful user.

The header comment and the method's summary both describe when `_user` is replaced, so both need to say it happens only after the user is fully built. The comment about assigning the shared field before reading the profile goes away with the code it described. The comment on the callback running for both outcomes no longer fits either, since success and failure now invoke it in separate places.

A test should sign in once successfully, then sign in again with a profile whose `phoneBarListenPort` cannot convert to an integer. It should assert that the callback reports an error with the exception's message and that the user held by the class is still the first one. A second case should use a login reply with an unconvertible `voicePause`, and a third should confirm that a clean sign-in still yields `Reason` "READY" with `Paused` false when no flags are present.

@@ -1,8 +1,9 @@
 /*
  * Signs a user in to the Motion V2 API through nested asynchronous callbacks and turns the three
  * replies into a PhoneBar user. One response object is shared by every step, and each failure path
- * marks it as an error and hands it to the caller's callback. On full success the class's _user
- * field is replaced with a user built from the GetUser profile and the PostUserLogin pause flags.
+ * marks it as an error and hands it to the caller's callback. The user is built in a local from
+ * the GetUser profile and the PostUserLogin pause flags, and the class's _user field is replaced
+ * only on full success, so a reply that fails to convert leaves the previous user in place.
  * Every reply's status code and raw body are logged before it is checked.
  */
 using Newtonsoft.Json.Linq;
@@ -21,7 +22,8 @@
 		/// Signs in through three chained calls: PostAuth, then GetUser with the id it returns,
 		/// then PostUserLogin with the user's id. The callback fires once, with the first failing
 		/// step's message or the filled user. If a success body fails to parse or convert, the
-		/// callback gets the exception's message.
+		/// callback gets the exception's message. The class's user is replaced only after the
+		/// whole user has been built, so a failed sign-in leaves the previous one in place.
 		/// </summary>
 		public void Login(string username, string password, Action<IWebApiResponse<IUserResponse>> callback)
 		{
@@ -48,7 +50,8 @@
 							{
 								try
 								{
-									dynamic getUserInfoReponse = JObject.Parse(getUserResponse.Content);
+									JObject profileJson = JObject.Parse(getUserResponse.Content);
+									dynamic getUserInfoReponse = profileJson;
 
 									// The id passed on is the one from the GetUser profile, cast
 									// to int; a missing id throws here and is caught below.
@@ -57,52 +60,15 @@
 										App.Logger.Info(string.Format("[{0}] {1}", postUserLoginResponse.StatusCode, postUserLoginResponse.Content));
 										if (postUserLoginResponse.StatusCode == HttpStatusCode.OK)
 										{
+											PhoneBarModel.MotionUser user;
 											try
 											{
 												dynamic postUserLoginInfoResponse = JObject.Parse(postUserLoginResponse.Content);
 												bool anyPause = false;
 												string reason = "READY";
-												// This assigns the shared _user field, not a local,
-												// before any profile field is read.
-												_user = new PhoneBarModel.MotionUser();
-												_user.Version = 2;
-												_user.Id = getUserInfoReponse.id;
-												_user.UserName = getUserInfoReponse.name;
-												_user.Password = password;
-												_user.DisplayName = getUserInfoReponse.fullname;
-											    // The indexer is used because internal is a C#
-											    // keyword and cannot be written as a plain dynamic
-											    // member name.
-											    _user.Internal = getUserInfoReponse["internal"];
-												_user.Email = getUserInfoReponse.email;
-												// Each optional profile setting falls back to a
-												// fixed default when the field is absent: no
-												// phoneBarListenPort gives port 5060, and no
-												// phoneBarExpires gives 120 seconds.
-												_user.InfoSip.Port = (getUserInfoReponse.phoneBarListenPort != null) ? getUserInfoReponse.phoneBarListenPort : 5060;
-												_user.InfoSip.ExpirationTimeSec = (getUserInfoReponse.phoneBarExpires != null) ? getUserInfoReponse.phoneBarExpires : 120;
-												_user.InfoSip.AutoAnswer = (getUserInfoReponse.phoneBarAutoAnswer != null) ? getUserInfoReponse.phoneBarAutoAnswer : false;
-												_user.EnableSettings = (getUserInfoReponse.phoneBarEnableSettings != null) ? getUserInfoReponse.phoneBarEnableSettings : true;
-												_user.ShowOmniDesktop = (getUserInfoReponse.phoneBarShowOmniDesktop != null) ? getUserInfoReponse.phoneBarShowOmniDesktop: true;
-												_user.Recording = (getUserInfoReponse.phoneBarEnableRecording != null) ? getUserInfoReponse.phoneBarEnableRecording: true;
-												_user.PhoneBarRemoteControl = (getUserInfoReponse.phoneBarRemoteControl != null) ? getUserInfoReponse.phoneBarRemoteControl: false;
-												_user.PhoneBarRemoteControlPort = (getUserInfoReponse.phoneBarRemoteControlPort != null) ? getUserInfoReponse.phoneBarRemoteControlPort: 9888;
-												_user.PhoneBarRingInUse = (getUserInfoReponse.phoneBarRingInUse != null) ? getUserInfoReponse.phoneBarRingInUse: false;
-												_user.PhoneBarUnconditional = (getUserInfoReponse.phoneBarUnconditional != null) ? getUserInfoReponse.phoneBarUnconditional: false;
-												// The forwarding number is read only when its flag
-												// is true, so a number stored with the flag off
-												// becomes an empty string.
-												_user.PhoneBarUnconditionalNumber = _user.PhoneBarUnconditional ? getUserInfoReponse.phoneBarUnconditionalNumber : string.Empty;
-												_user.PhoneBarNoReply = (getUserInfoReponse.phoneBarNoReply != null) ? getUserInfoReponse.phoneBarNoReply: false;
-												_user.PhoneBarNoReplyNumber = _user.PhoneBarNoReply ? getUserInfoReponse.phoneBarNoReplyNumber: string.Empty;
-												_user.PhoneBarBusy = (getUserInfoReponse.phoneBarBusy != null) ? getUserInfoReponse.phoneBarBusy: false;
-												_user.PhoneBarBusyNumber = _user.PhoneBarBusy ? getUserInfoReponse.phoneBarBusyNumber: string.Empty;
-												_user.PhoneBarDnd = (getUserInfoReponse.phoneBarDnd != null) ? getUserInfoReponse.phoneBarDnd: true;
-												_user.UserPic = (getUserInfoReponse.userpic != null) ? getUserInfoReponse.userpic: null;
-												_user.UnansweredCallBadgeVisibileOption = (getUserInfoReponse.phoneBarUnansweredCallBadge != null) ? getUserInfoReponse.phoneBarUnansweredCallBadge: true;
-												_user.PhoneBarShowOmniDesktop = (getUserInfoReponse.phoneBarShowOmniDesktop != null) ? getUserInfoReponse.phoneBarShowOmniDesktop: true;
-												_user.PhonebarEnableDtmfTone = (getUserInfoReponse.phoneBarEnableDtmfTone != null) ? getUserInfoReponse.phoneBarEnableDtmfTone: false;
-												_user.PhonebarAutoAnswerDelay = (getUserInfoReponse.phoneBarAutoAnswerDelay != null) ? getUserInfoReponse.phoneBarAutoAnswerDelay: 0;
+												// The user is built in a local and only becomes the
+												// shared _user once every field has converted.
+												user = CreateMotionUser(profileJson, password);
 												// Channel pause flags come from the PostUserLogin
 												// reply, not from the profile; a missing flag counts
 												// as not paused.
@@ -112,11 +78,11 @@
 												bool faxPause = (postUserLoginInfoResponse.faxPause != null) ? postUserLoginInfoResponse.faxPause: false;
 												bool smsPause = (postUserLoginInfoResponse.smsPause != null) ? postUserLoginInfoResponse.smsPause: false;
 												bool openChannelPause = (postUserLoginInfoResponse.openchannelPause != null) ? postUserLoginInfoResponse.openchannelPause: false;
-												_user.LoginInPause = (postUserLoginInfoResponse.loginInPause != null) ? postUserLoginInfoResponse.loginInPause: false;
+												user.LoginInPause = (postUserLoginInfoResponse.loginInPause != null) ? postUserLoginInfoResponse.loginInPause: false;
 												// Without a pauseType from the server, the type
 												// becomes "LOGININPAUSE" if the user logged in
 												// paused, otherwise "Unknown".
-												string pauseType = (postUserLoginInfoResponse.pauseType != null) ? postUserLoginInfoResponse.pauseType: (_user.LoginInPause ? "LOGININPAUSE" : "Unknown");
+												string pauseType = (postUserLoginInfoResponse.pauseType != null) ? postUserLoginInfoResponse.pauseType: (user.LoginInPause ? "LOGININPAUSE" : "Unknown");
 												anyPause = voicePause
 														|| mailPause
 														|| chatPause
@@ -138,31 +104,29 @@
 												{
 													reason = string.Format("{0}{1}", allPaused ? string.Empty : "Partial ", pauseType);
 												}
-												_user.Paused = anyPause;
-												_user.Reason = reason;
-												Response.Data = _user;
-												Response.Error = false;
-												Response.Message = string.Empty;
-
+												user.Paused = anyPause;
+												user.Reason = reason;
 											}
 											catch (Exception ex)
 											{
 												App.Logger.Error(ex);
-												Response.Error = true;
-												Response.Message = ex.Message;
+												// A conversion failure leaves the previous _user in
+												// place instead of a half-filled one.
+												ReportLoginFailure(Response, ex.Message, callback);
+												return;
 											}
-											// The callback runs here for both the success and the
-											// conversion-failure outcome of the last step.
+											_user = user;
+											Response.Data = _user;
+											Response.Error = false;
+											Response.Message = string.Empty;
 											callback(Response);
 
 										}
 										else
 										{
-											Response.Error = true;
 											// Unlike the authentication step, a failed login step
 											// reports its raw body unparsed.
-											Response.Message = postUserLoginResponse.Content;
-											callback(Response);
+											ReportLoginFailure(Response, postUserLoginResponse.Content, callback);
 										}
 									});
 								}
@@ -171,18 +135,14 @@
 									// This catch covers parsing the GetUser body and reading its
 									// id before PostUserLogin is started.
 									App.Logger.Error(ex);
-									Response.Error = true;
-									Response.Message = ex.Message;
-									callback(Response);
+									ReportLoginFailure(Response, ex.Message, callback);
 								}
 							}
 							else
 							{
-								Response.Error = true;
 								// A non-OK GetUser reply stops the chain, so PostUserLogin is
 								// never called.
-								Response.Message = getUserResponse.Content;
-								callback(Response);
+								ReportLoginFailure(Response, getUserResponse.Content, callback);
 							}
 
 						});
@@ -190,35 +150,91 @@
 					catch (Exception ex)
 					{
 						App.Logger.Error(ex);
-						Response.Error = true;
-						Response.Message = ex.Message;
-						callback(Response);
+						ReportLoginFailure(Response, ex.Message, callback);
 					}
 
 				}
 				else
 				{
-					Response.Error = true;
 					// For a failed authentication, the body is parsed as JSON and its message
 					// field is reported; any other body, or none, gives the transport's error or the
 					// raw body. Later steps report their raw body instead.
+					string message;
 					try
 					{
 						dynamic errorResponse = Newtonsoft.Json.JsonConvert.DeserializeObject(postAuthResponse.Content);
 						// A JSON body that lacks a message field gives a null Message without
 						// reaching the catch.
-						Response.Message = errorResponse.message;
+						message = errorResponse.message;
 					}
 					catch (Exception ex)
 					{
 						App.Logger.Error(ex);
 						// ErrorMessage is checked first; the raw body is used only when it is
 						// null.
-						Response.Message = postAuthResponse.ErrorMessage ?? postAuthResponse.Content;
-					}
-					callback(Response);
+						message = postAuthResponse.ErrorMessage ?? postAuthResponse.Content;
+					}
+					ReportLoginFailure(Response, message, callback);
 				}
 			});
 		}
+
+		/// <summary>
+		/// Marks the shared sign-in response as failed with the given message and hands it to
+		/// the caller's callback.
+		/// </summary>
+		private static void ReportLoginFailure(WebApiResponse<IUserResponse> response, string message, Action<IWebApiResponse<IUserResponse>> callback)
+		{
+			response.Error = true;
+			response.Message = message;
+			callback(response);
+		}
+
+		/// <summary>
+		/// Builds a new PhoneBar user from the GetUser profile without touching the class's
+		/// _user field. Pause state comes from the PostUserLogin reply and is not set here.
+		/// A field that fails to convert throws, and no partial user escapes.
+		/// </summary>
+		private static PhoneBarModel.MotionUser CreateMotionUser(JObject profileJson, string password)
+		{
+			dynamic profile = profileJson;
+			PhoneBarModel.MotionUser user = new PhoneBarModel.MotionUser();
+			user.Version = 2;
+			user.Id = profile.id;
+			user.UserName = profile.name;
+			user.Password = password;
+			user.DisplayName = profile.fullname;
+			// The indexer is used because internal is a C# keyword and cannot be written as a
+			// plain dynamic member name.
+			user.Internal = profile["internal"];
+			user.Email = profile.email;
+			// Each optional profile setting falls back to a fixed default when the field is
+			// absent: no phoneBarListenPort gives port 5060, and no phoneBarExpires gives
+			// 120 seconds.
+			user.InfoSip.Port = (profile.phoneBarListenPort != null) ? profile.phoneBarListenPort : 5060;
+			user.InfoSip.ExpirationTimeSec = (profile.phoneBarExpires != null) ? profile.phoneBarExpires : 120;
+			user.InfoSip.AutoAnswer = (profile.phoneBarAutoAnswer != null) ? profile.phoneBarAutoAnswer : false;
+			user.EnableSettings = (profile.phoneBarEnableSettings != null) ? profile.phoneBarEnableSettings : true;
+			user.ShowOmniDesktop = (profile.phoneBarShowOmniDesktop != null) ? profile.phoneBarShowOmniDesktop: true;
+			user.Recording = (profile.phoneBarEnableRecording != null) ? profile.phoneBarEnableRecording: true;
+			user.PhoneBarRemoteControl = (profile.phoneBarRemoteControl != null) ? profile.phoneBarRemoteControl: false;
+			user.PhoneBarRemoteControlPort = (profile.phoneBarRemoteControlPort != null) ? profile.phoneBarRemoteControlPort: 9888;
+			user.PhoneBarRingInUse = (profile.phoneBarRingInUse != null) ? profile.phoneBarRingInUse: false;
+			user.PhoneBarUnconditional = (profile.phoneBarUnconditional != null) ? profile.phoneBarUnconditional: false;
+			// The forwarding number is read only when its flag is true, so a number stored
+			// with the flag off becomes an empty string.
+			user.PhoneBarUnconditionalNumber = user.PhoneBarUnconditional ? profile.phoneBarUnconditionalNumber : string.Empty;
+			user.PhoneBarNoReply = (profile.phoneBarNoReply != null) ? profile.phoneBarNoReply: false;
+			user.PhoneBarNoReplyNumber = user.PhoneBarNoReply ? profile.phoneBarNoReplyNumber: string.Empty;
+			user.PhoneBarBusy = (profile.phoneBarBusy != null) ? profile.phoneBarBusy: false;
+			user.PhoneBarBusyNumber = user.PhoneBarBusy ? profile.phoneBarBusyNumber: string.Empty;
+			user.PhoneBarDnd = (profile.phoneBarDnd != null) ? profile.phoneBarDnd: true;
+			user.UserPic = (profile.userpic != null) ? profile.userpic: null;
+			user.UnansweredCallBadgeVisibileOption = (profile.phoneBarUnansweredCallBadge != null) ? profile.phoneBarUnansweredCallBadge: true;
+			user.PhoneBarShowOmniDesktop = (profile.phoneBarShowOmniDesktop != null) ? profile.phoneBarShowOmniDesktop: true;
+			user.PhonebarEnableDtmfTone = (profile.phoneBarEnableDtmfTone != null) ? profile.phoneBarEnableDtmfTone: false;
+			user.PhonebarAutoAnswerDelay = (profile.phoneBarAutoAnswerDelay != null) ? profile.phoneBarAutoAnswerDelay: 0;
+			return user;
+		}
 	}
 }
